The question list builds each row's title, sub-question count and score through one long switch over the question type. Five of its branches run the same title query with only the table and column names changed, and the ATEST branch alone closes the shared per-exam connection in the middle of the row loop. Supporting a new question type means copying yet another branch. I want each type's title source, its "not found" message and its scoring rule stated once, in one place. Every type should render the same titles, counts, scores and error texts as it does today.

CreatePage walks the rows of one page of the per-exam AllTest table. For each row it runs the bank-name query and reads the per-item score. It then switches on the trimmed Style.Type to find three things: the title, the sub-question count iCount1, and whether that score is multiplied. Inside the switch the same thing is written over and over.

ATEST, XTEST, JDTEST, TKTEST and PDTEST each set iCount1 to 1 and format "SELECT MainTitle FROM <table> WHERE <key>={0}" with the TableID. Each reads the first row's MainTitle, or throws with a hand-written message. BTEST and A3TEST both call a counting function on EvviTro.prg and multiply iScore by the count. A3TEST also reads FrontTitle from A3TEST, and BTEST uses the fixed label "B型题". Anything else shows "题型[...]暂无处理方式，请与作者联系！" and ends the response.

Two things bother me here. The first is that the real differences between types are a few names and one scoring rule, yet they are spread across about a hundred lines. The second is that the ATEST branch calls tempdb.CloseConnection() right after its query, while the comment at the top of CreatePage says the one tempdb instance serves every query and is closed after the loop. Rows after an ATEST row evidently still load, so CreateDataTable probably reopens the connection on demand. That makes the extra close an accident. It costs a reopen and contradicts the documented design.

The fix I want is a small description of each type, held in a dictionary keyed by the same Type string the switch used. Each entry gives the title table, the title column, the key column, the "not found" message format, an optional fixed title, and an optional item counter. A single method then does what every branch did. It looks up the entry, works out the count and score, and either uses the fixed title or runs the one title query built from the entry's names. The loop calls this method once and gets the title, count and score back through out parameters.

I keep the message formats per entry instead of generating them from the table name. They are not uniform today. The A3TEST text lacks "中" ("表A3TEST没有A3Testid={0}的数据"), and the TKTEST text names "TKATestid". Admins may recognise these exact strings, so they stay character for character.

The dictionary uses the default ordinal comparer, which matches the case-sensitive switch exactly. "atest" was unknown before and stays unknown.

For the counters I declare a private delegate type and assign anonymous methods that call GetBTestItemCountOfExamLogTestdb and GetA3TestItemCountOfExamLogTestdb, with the same three arguments as today. I avoid method-group conversion on purpose. I only know those functions return something assignable to int, and an anonymous method's return converts implicitly where a method group might not match. I also avoid relying on the generic Func types. The only new import is System.Collections.Generic, which the dictionary needs.

The table is a static readonly field filled by a static builder method. It never changes per request, and the other statics it touches are the EvviTro.prg calls, which are invoked only when a row is processed, not while the table is built.

The order of side effects has to stay the same. Today the sequence per row is the bank-name query, then GetStyleScoreFromExamLogTestdb, then the count call, then the title query. A3TEST counts before querying FrontTitle. The new method counts first and queries the title second, and the loop still reads the score before calling it. For an unknown type the method assigns its out values and calls WriteMSG and Response.End, just as the default branch did. Response.End stops the request by throwing, so the return that follows it is never reached.

The generated SQL does not change. For an ATEST row with TableID 12, the present code formats "SELECT MainTitle FROM ATEST WHERE ATestid=12". The new code builds "SELECT {0} FROM {1} WHERE {2}={3}" from MainTitle, ATEST, ATestid and 12, which gives the identical string. The title is still read by the column name, trimmed, and a missing row still throws "表ATEST中没有ATestid=12的数据，请检查！".

Scoring is the same too. Take an A3TEST row whose base score is 2 and which has 5 items. Today it gives iCount1 5 and iScore 10. The new entry has a counter, so the count is 5 and the score is 2 × 5 = 10. A PDTEST row with base 2 keeps count 1 and score 2, because a type without a counter counts one item at the base score.

While I am reshaping the loop body, I also drop the eight upfront HtmlTableCell declarations and their eight identical "forumrow" class lines. Two helpers replace them. One appends a classed cell to the row and returns it. The other also sets InnerText and optionally centres it. Cells are now appended as they are filled, and the calls run in the same column order as the old tr.Cells.Add sequence. Attributes still come out as class first, then align. The checkbox is added to its cell after the cell joins the row rather than before, but the row is not yet in tblTest at that point, so the control tree it ends up in is the same. The action cell is still filled through InnerHtml and centred.

Callers elsewhere only redirect here with ExamLogID. Nothing about the query string, the link formats or the page's public handlers changes, so those redirects keep landing on the same list. The mid-loop close goes away with the ATEST branch. The only observable difference should be one connection reopen fewer per ATEST row, which I expect to be invisible.

Comments have to follow the code. The score comment said the "cases below" scale the score, so it now points at the new method instead. The tempdb comment now mentions that the title lookups share the instance. The file header now says the title, count and score come from the entry for the question's type.

A test should render a paper that holds one question of each of the seven types. It should check that the title, sub-question count and score in each row match today's output, including the scaled scores for BTEST and A3TEST. It should also confirm that a missing detail row raises the exact per-type message, TKTEST and A3TEST included, and that an unknown type still produces the WriteMSG text and ends the request.

@@ -4,11 +4,12 @@
  * validates the ID, shows the paper's name and carries out any Action=del that arrived from a row
  * link. On every request it then rebuilds the table through CreatePage. CreatePage reads question
  * IDs from a per-exam ExamLogTestdb, takes one page with LIMIT/OFFSET, and for each question looks
- * up its bank name, a type-specific title, a sub-question count and a score before adding a
+ * up its bank name, plus a title, sub-question count and score from the entry for its type, before adding a
  * checkbox and action links. Each deletion first rewrites TestNum and Score in ExamLog in the main
  * database, then removes the questions from the per-exam store, then records an operation log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -99,6 +100,149 @@
         CreatePage(iExamLogID);
     }
 
+    /// <summary>
+    /// 按题型取小题数的方法
+    /// </summary>
+    private delegate int ItemCountGetter(int AllTestID, int TKID, int ExamLogID);
+
+    /// <summary>
+    /// 题型的显示方式：标题所在的表、列和主键列，找不到数据时的提示，固定标题以及小题数的取法
+    /// </summary>
+    private class StyleTypeInfo
+    {
+        public string TableName;
+        public string TitleColumn;
+        public string KeyColumn;
+        public string NotFoundMessage;
+        // Used instead of a title lookup when TableName is null.
+        public string FixedTitle;
+        // When null, the question counts as 1 item at the base score.
+        public ItemCountGetter ItemCounter;
+    }
+
+    // Every question type the list can show, keyed by Style.Type. A type missing here is reported
+    // by GetTestDetail, which ends the request.
+    private static readonly Dictionary<string, StyleTypeInfo> StyleTypes = CreateStyleTypes();
+
+    private static StyleTypeInfo TitleType(string TableName, string TitleColumn, string KeyColumn, string NotFoundMessage)
+    {
+        StyleTypeInfo info = new StyleTypeInfo();
+        info.TableName = TableName;
+        info.TitleColumn = TitleColumn;
+        info.KeyColumn = KeyColumn;
+        info.NotFoundMessage = NotFoundMessage;
+        return info;
+    }
+
+    private static Dictionary<string, StyleTypeInfo> CreateStyleTypes()
+    {
+        Dictionary<string, StyleTypeInfo> types = new Dictionary<string, StyleTypeInfo>();
+
+        types.Add("ATEST", TitleType("ATEST", "MainTitle", "ATestid", "表ATEST中没有ATestid={0}的数据，请检查！"));
+        types.Add("XTEST", TitleType("XTEST", "MainTitle", "XTestid", "表XTEST中没有XTestid={0}的数据，请检查！"));
+        types.Add("JDTEST", TitleType("JDTEST", "MainTitle", "JDTestid", "表JDTEST中没有JDTestid={0}的数据，请检查！"));
+        types.Add("TKTEST", TitleType("TKTEST", "MainTitle", "TKTestid", "表TKTEST中没有TKATestid={0}的数据，请检查！"));
+        types.Add("PDTEST", TitleType("PDTEST", "MainTitle", "PDTestid", "表PDTEST中没有PDTestid={0}的数据，请检查！"));
+
+        // BTEST has no title lookup and shows a fixed label instead.
+        StyleTypeInfo bTest = new StyleTypeInfo();
+        bTest.FixedTitle = "B型题";
+        bTest.ItemCounter = delegate(int AllTestID, int TKID, int ExamLogID)
+        {
+            return EvviTro.prg.GetBTestItemCountOfExamLogTestdb(AllTestID, TKID, ExamLogID);
+        };
+        types.Add("BTEST", bTest);
+
+        //取出主表题干
+        StyleTypeInfo a3Test = TitleType("A3TEST", "FrontTitle", "A3Testid", "表A3TEST没有A3Testid={0}的数据，请检查！");
+        a3Test.ItemCounter = delegate(int AllTestID, int TKID, int ExamLogID)
+        {
+            return EvviTro.prg.GetA3TestItemCountOfExamLogTestdb(AllTestID, TKID, ExamLogID);
+        };
+        types.Add("A3TEST", a3Test);
+
+        return types;
+    }
+
+    /// <summary>
+    /// 取一道试题的标题、小题数和分数
+    /// </summary>
+    /// <param name="dBaseScore">该题型每小题的分数</param>
+    private void GetTestDetail(ExamLogTestdb tempdb, string strStyleType, int iTableID, int iAllTestID,
+        int iTKID, int ExamLogID, double dBaseScore, out string sTitle, out int iItemCount, out double dScore)
+    {
+        sTitle = "";
+        iItemCount = 0;
+        dScore = dBaseScore;
+
+        StyleTypeInfo info;
+        if (!StyleTypes.TryGetValue(strStyleType, out info))
+        {
+            // An unrecognised type shows a message and ends the request, leaving the table
+            // unfinished.
+            EvviTro.prg.WriteMSG(this.Page, string.Format("题型[{0}]暂无处理方式，请与作者联系！", strStyleType));
+            Response.End();
+            return;
+        }
+
+        // Types with an item counter multiply the base score by their sub-question count. For
+        // example, a base of 2 with 5 items gives 10. All other types count 1 at the base score.
+        if (info.ItemCounter != null)
+        {
+            iItemCount = info.ItemCounter(iAllTestID, iTKID, ExamLogID);
+            dScore = dBaseScore * iItemCount;
+        }
+        else
+        {
+            iItemCount = 1;
+        }
+
+        if (info.TableName == null)
+        {
+            sTitle = info.FixedTitle;
+            return;
+        }
+
+        string sql = string.Format("SELECT {0} FROM {1} WHERE {2}={3}",
+            info.TitleColumn, info.TableName, info.KeyColumn, iTableID);
+        DataTable dtTitle = tempdb.CreateDataTable(sql);
+        if (dtTitle.Rows.Count > 0)
+        {
+            sTitle = dtTitle.Rows[0][info.TitleColumn].ToString().Trim();
+        }
+        else
+        {
+            // A question whose detail row is missing throws, so the table is never shown with a
+            // blank title.
+            throw new Exception(string.Format(info.NotFoundMessage, iTableID));
+        }
+    }
+
+    /// <summary>
+    /// 在行末尾加一个单元格
+    /// </summary>
+    private HtmlTableCell AddCell(HtmlTableRow tr)
+    {
+        HtmlTableCell td = new HtmlTableCell();
+        td.Attributes.Add("class", "forumrow");
+        tr.Cells.Add(td);
+        return td;
+    }
+
+    /// <summary>
+    /// 在行末尾加一个文本单元格
+    /// </summary>
+    private HtmlTableCell AddTextCell(HtmlTableRow tr, string text, bool center)
+    {
+        HtmlTableCell td = AddCell(tr);
+        td.InnerText = text;
+        if (center)
+        {
+            td.Align = "center";
+        }
+        return td;
+    }
+
     private int MyGetCount(string sValue)
     {
         string sTemp = sValue;
@@ -133,8 +277,9 @@
         ClearTable();
 
         string sql = "SELECT AllTestid FROM AllTest";
-        // This one tempdb instance serves every per-exam query in the method and is closed and
-        // disposed after the row loop.
+        // This one tempdb instance serves every per-exam query made while building the page,
+        // including the title lookups in GetTestDetail, and is closed and disposed after the row
+        // loop.
         ExamLogTestdb tempdb = new ExamLogTestdb(-1, ExamLogID);
         DataTable dtTemp = tempdb.CreateDataTable(sql);
         string strAllTestids = "";
@@ -199,24 +344,8 @@
         DataTable dt = tempdb.CreateDataTable(sql);
         foreach (DataRow dr in dt.Rows)
         {
+            // Each cell is appended to the row as it is filled, in column order.
             HtmlTableRow tr = new HtmlTableRow();
-            HtmlTableCell td0 = new HtmlTableCell();
-            HtmlTableCell td1 = new HtmlTableCell();
-            HtmlTableCell td2 = new HtmlTableCell();
-            HtmlTableCell td3 = new HtmlTableCell();
-            HtmlTableCell td4 = new HtmlTableCell();
-            HtmlTableCell td5 = new HtmlTableCell();
-            HtmlTableCell td6 = new HtmlTableCell();
-            HtmlTableCell td7 = new HtmlTableCell();
-
-            td0.Attributes.Add("class", "forumrow");
-            td1.Attributes.Add("class", "forumrow");
-            td2.Attributes.Add("class", "forumrow");
-            td3.Attributes.Add("class", "forumrow");
-            td4.Attributes.Add("class", "forumrow");
-            td5.Attributes.Add("class", "forumrow");
-            td6.Attributes.Add("class", "forumrow");
-            td7.Attributes.Add("class", "forumrow");
 
             int iTKID = int.Parse(dr["TKID"].ToString());
             int iAllTestID = int.Parse(dr["AllTestid"].ToString());
@@ -228,161 +357,40 @@
             // searches for in the posted form keys. The checkbox value is the question ID itself.
             cbb.ID = "cbbAllTestid_" + iAllTestID.ToString().Trim();
             cbb.EnableViewState = true;
-            td0.Controls.Add(cbb);
-            tr.Cells.Add(td0);
-
-            td1.InnerText = iAllTestID.ToString();
-            td1.Align = "center";
-            tr.Cells.Add(td1);
+            AddCell(tr).Controls.Add(cbb);
+
+            AddTextCell(tr, iAllTestID.ToString(), true);
 
             string xqlist = "SELECT TKName FROM TK WHERE TKID = " + iTKID + "";
             // The question bank name comes from the main database with one query per row, using
             // the row's TKID.
             DataTable dtTest = EvviTro.Userdb.CreateDataTable(xqlist);
-            td2.InnerText = dtTest.Rows[0]["TKName"].ToString();
-            tr.Cells.Add(td2);
+            AddTextCell(tr, dtTest.Rows[0]["TKName"].ToString(), false);
 
             //题型
-            td3.InnerText = dr["Style"].ToString().Trim();
-            tr.Cells.Add(td3);
+            AddTextCell(tr, dr["Style"].ToString().Trim(), false);
 
             //分数
             int Styleid = int.Parse(dr["Styleid"].ToString());
-            // This is the per-item score for the question's style, bank and exam. The BTEST and
-            // A3TEST cases below scale it by their item count.
-            double iScore = EvviTro.prg.GetStyleScoreFromExamLogTestdb(Styleid, iTKID, ExamLogID);
+            // This is the per-item score for the question's style, bank and exam. GetTestDetail
+            // scales it for the types that count sub-questions.
+            double dBaseScore = EvviTro.prg.GetStyleScoreFromExamLogTestdb(Styleid, iTKID, ExamLogID);
 
             int iTableID = int.Parse(dr["TableID"].ToString());
-            int iCount1 = 0;//A中的测试题数
-
-            string sTitle = "";
             string strStyleType = dr["Type"].ToString().Trim();
-            // The type decides which table holds the title and how the count and score are worked
-            // out. ATEST, XTEST, JDTEST, TKTEST and PDTEST count 1 at the base score, while BTEST
-            // and A3TEST multiply the base score by their sub-question count. For example, a base
-            // of 2 with 5 items gives 10.
-            switch (strStyleType)
-            {
-                case "ATEST":
-                    iCount1 = 1;
-                    sql = "SELECT MainTitle FROM ATEST WHERE ATestid={0}";
-                    sql = string.Format(sql, iTableID);
-                    DataTable dtA = tempdb.CreateDataTable(sql);
-                    tempdb.CloseConnection();
-                    if (dtA.Rows.Count > 0)
-                    {
-                        sTitle = dtA.Rows[0]["MainTitle"].ToString().Trim();
-                    }
-                    else
-                    {
-                        // A question whose detail row is missing throws, so the table is never
-                        // shown with a blank title.
-                        throw new Exception(string.Format("表ATEST中没有ATestid={0}的数据，请检查！", iTableID));
-                    }
-
-                    break;
-                case "XTEST":
-                    iCount1 = 1;
-
-                    sql = "SELECT MainTitle FROM XTEST WHERE XTestid={0}";
-                    sql = string.Format(sql, iTableID);
-                    DataTable dtX = tempdb.CreateDataTable(sql);
-                    if (dtX.Rows.Count > 0)
-                    {
-                        sTitle = dtX.Rows[0]["MainTitle"].ToString().Trim();
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("表XTEST中没有XTestid={0}的数据，请检查！", iTableID));
-                    }
-                    break;
-                case "BTEST":
-                    iCount1 = EvviTro.prg.GetBTestItemCountOfExamLogTestdb(iAllTestID, iTKID, ExamLogID);
-                    iScore = iScore * iCount1;
-
-                    // BTEST has no title lookup and shows a fixed label instead.
-                    sTitle = "B型题";
-                    break;
-                case "A3TEST":
-                    iCount1 = EvviTro.prg.GetA3TestItemCountOfExamLogTestdb(iAllTestID, iTKID, ExamLogID);
-                    iScore = iScore * iCount1;
-
-                    //取出主表题干
-                    sql = "SELECT FrontTitle FROM A3TEST WHERE A3Testid={0}";
-                    sql = string.Format(sql, iTableID);
-
-                    DataTable dtA3 = tempdb.CreateDataTable(sql);
-                    if (dtA3.Rows.Count > 0)
-                    {
-                        sTitle = dtA3.Rows[0]["FrontTitle"].ToString().Trim();
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("表A3TEST没有A3Testid={0}的数据，请检查！", iTableID));
-                    }
-                    break;
-                case "JDTEST":
-                    iCount1 = 1;
-                    sql = "SELECT MainTitle FROM JDTEST WHERE JDTestid={0}";
-                    sql = string.Format(sql, iTableID);
-                    DataTable dtxx = tempdb.CreateDataTable(sql);
-                    if (dtxx.Rows.Count > 0)
-                    {
-                        sTitle = dtxx.Rows[0]["MainTitle"].ToString().Trim();
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("表JDTEST中没有JDTestid={0}的数据，请检查！", iTableID));
-                    }
-                    break;
-                case "TKTEST":
-                    iCount1 = 1;
-                    sql = "SELECT MainTitle FROM TKTEST WHERE TKTestid={0}";
-                    sql = string.Format(sql, iTableID);
-                    DataTable dttk = tempdb.CreateDataTable(sql);
-                    if (dttk.Rows.Count > 0)
-                    {
-                        sTitle = dttk.Rows[0]["MainTitle"].ToString().Trim();
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("表TKTEST中没有TKATestid={0}的数据，请检查！", iTableID));
-                    }
-                    break;
-                case "PDTEST":
-                    iCount1 = 1;
-                    sql = "SELECT MainTitle FROM PDTEST WHERE PDTestid={0}";
-                    sql = string.Format(sql, iTableID);
-                    DataTable dtpd = tempdb.CreateDataTable(sql);
-                    if (dtpd.Rows.Count > 0)
-                    {
-                        sTitle = dtpd.Rows[0]["MainTitle"].ToString().Trim();
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("表PDTEST中没有PDTestid={0}的数据，请检查！", iTableID));
-                    }
-
-                    break;
-                default:
-                    // An unrecognised type shows a message and ends the request, leaving the table
-                    // unfinished.
-                    EvviTro.prg.WriteMSG(this.Page, string.Format("题型[{0}]暂无处理方式，请与作者联系！", strStyleType));
-                    Response.End();
-                    break;
-            }
+
+            // The title, sub-question count and final score all follow the entry for the type in
+            // StyleTypes. An unknown type ends the request there.
+            string sTitle;
+            int iCount1;//A中的测试题数
+            double iScore;
+            GetTestDetail(tempdb, strStyleType, iTableID, iAllTestID, iTKID, ExamLogID, dBaseScore,
+                out sTitle, out iCount1, out iScore);
 
             //小题数
-            td4.InnerText = iCount1.ToString().Trim();
-            td4.Align = "center";
-            tr.Cells.Add(td4);
-
-            td5.InnerText = iScore.ToString().Trim();
-            td5.Align = "center";
-            tr.Cells.Add(td5);
-
-            td6.InnerText = sTitle;
-            tr.Cells.Add(td6);
+            AddTextCell(tr, iCount1.ToString().Trim(), true);
+            AddTextCell(tr, iScore.ToString().Trim(), true);
+            AddTextCell(tr, sTitle, false);
 
             //删除
             string strTemp1 = "<a href='Admin_ExamLog_Test.aspx?Action=del&AllTestid={0}&page={1}&ExamLogID={2}&TKID={3}' onClick=\"return confirm('确定要删除此试题吗？');\">删除</a>";
@@ -406,9 +414,9 @@
                 ExamLogID, iTKID, dr["OldStyleID"].ToString(), iAllTestID);
 
 
+            HtmlTableCell td7 = AddCell(tr);
             td7.InnerHtml = strTemp1;
             td7.Align = "center";
-            tr.Cells.Add(td7);
 
             tblTest.Rows.Add(tr);
         }//#foreach
